The instrument header names that a configuration-file header accepts besides itself are spread over two separate lists, both covering the same eight configuration headers. To see what "SPfcPneumatic" accepts, you have to read both and combine the answers, and supporting another configuration header means remembering to touch both. Forgetting one silently rejects valid hardware. Please bring this knowledge together so that everything accepted for one configuration header can be read and maintained in a single spot. Comparison results must stay exactly as they are for every pair of headers, including null ones.

AreHeadersEqual first accepts two identical strings. If they differ, it asks two private methods in turn and returns true when either says yes. Each of those methods is a switch on fromConfigFile that compares fromInstrument with one literal. The answer to "what does this configuration header accept" is therefore the union of two switches, and neither of them states it alone.

Both switches have the same eight cases, from "QPfcPneumatic" to "DMfcPneumatic", only in a different order. The first groups the S, X and D headers under shared return statements, while the second gives every header its own case. That difference in layout makes it harder than it should be to check by eye that the two agree on which headers exist.

The split also carries a maintenance risk. Someone who puts a ninth header into one switch and overlooks the other gets no compiler complaint, because the default branch simply returns false. The result would be an instrument judged not to match its configuration, with nothing pointing at the missing case.

I want one static table keyed on the configuration-file header, whose value is the array of other instrument headers it accepts. Today that means eight rows with two names each. A row then answers the question completely, and a new header is one new row. The doc comment on AreHeadersEqual already has to add that "SPfcPneumatic" also accepts a second name, which is a hint that the two facts belong together.

A smaller step would be to merge the two switches into one, with an or-expression in each case. That does put the knowledge in one method, but it repeats the fromInstrument comparison sixteen times and keeps data dressed up as control flow. Another option is a flat set of header pairs, but that scatters a header's names over several entries again. A dictionary with an array per key matches how the rule is read.

Take AreHeadersEqual("SPfcPneumatic", "ICPMS-MISR-DualCell"). Today the strings differ, the first switch reaches the shared return for the S, X and D headers, and the result is true. With the table, the row for "SPfcPneumatic" holds "SPfcVarmeca" and "ICPMS-MISR-DualCell", the search finds the second entry at index 1, and the result is again true.

Now reverse a pair: AreHeadersEqual("SPfcVarmeca", "SPfcPneumatic"). Neither switch has a case for "SPfcVarmeca", so both fall to default and the answer is false. The table has no such key either, so TryGetValue returns false and the answer stays false. The direction matters, and it must survive; I keep that remark in the doc comment and only correct its mention of switches.

Null needs care. A C# switch on a null string goes to default, so AreHeadersEqual(null, "ICPMS-MISR") is false today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would turn a quiet false into an exception. I check fromConfigFile for null before the lookup and say why in a comment. Two nulls never get that far, because the equality test at the top already returns true.

A null fromInstrument is harmless. Array.IndexOf compares with the default equality for strings, which copes with null, and no row contains a null entry, so it returns -1 and the method answers false. That is what comparing null with each literal gives today. An unknown configuration header such as an empty string simply misses the table and also gives false.

Case and culture do not shift either. A string switch compares ordinally, and so does a Dictionary with string keys and no comparer passed in. The default string equality inside Array.IndexOf is ordinal as well. "spfcpneumatic" is therefore still unknown, and I deliberately pass no case-insensitive comparer, since that would widen what counts as a match.

The table is filled once in a static initialiser and only read afterwards, so simultaneous comparisons are safe. It stays private, because no caller needs it: the hardware checker builds a ConfigurationTable from the instrument's text and calls IsEqualTo with options.ToString(true), which probably ends up in AreHeadersEqual. That public signature remains untouched. The description at the top of the file speaks of two fixed tables and has to speak of one, and the file needs System for Array and System.Collections.Generic for Dictionary.

A test should pin all sixteen accepted pairs, since a slip while moving literals is the most likely mistake. The S, X and D rows deserve attention because they share their second name, while "QPfcPneumatic" and "QMfcPneumatic" have their own. I would also cover a near miss such as "SPfcPneumatic" with "ICPMS-MISR-DualCell-MFC", which must be false, a reversed pair, and null on the left, on the right and on both sides.

@@ -1,8 +1,10 @@
 /*
  * Reads a header name from configuration-table text and compares it with a header reported by an
- * instrument. Equality allows an exact match or one of two fixed tables that map each
- * configuration-file name to other accepted instrument names.
+ * instrument. Equality allows an exact match or a match in one fixed table that lists, for each
+ * configuration-file name, the other accepted instrument names.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace DRALAREN.PelsaRa.HardwareConfiguration
@@ -14,6 +16,21 @@
         private const string LineSeparator = "\\r\\r\\n";
         private const int HeaderLineIndex = 1;
         private const int HeaderTokenIndex = 0;
+
+        // Maps each configuration-file header to every instrument header it accepts besides itself.
+        // Several configuration headers may accept the same instrument header, so the table cannot
+        // be read backwards. A new configuration header needs one row here and nothing else.
+        private static readonly Dictionary<string, string[]> AcceptedInstrumentHeaders = new Dictionary<string, string[]>
+        {
+            { "QPfcPneumatic", new[] { "QPfcVarmeca", "ICPMS-MISR" } },
+            { "QMfcPneumatic", new[] { "QMfcVarmeca", "ICPMS-MISR-MFC" } },
+            { "SPfcPneumatic", new[] { "SPfcVarmeca", "ICPMS-MISR-DualCell" } },
+            { "XPfcPneumatic", new[] { "XPfcVarmeca", "ICPMS-MISR-DualCell" } },
+            { "DPfcPneumatic", new[] { "DPfcVarmeca", "ICPMS-MISR-DualCell" } },
+            { "SMfcPneumatic", new[] { "SMfcVarmeca", "ICPMS-MISR-DualCell-MFC" } },
+            { "XMfcPneumatic", new[] { "XMfcVarmeca", "ICPMS-MISR-DualCell-MFC" } },
+            { "DMfcPneumatic", new[] { "DMfcVarmeca", "ICPMS-MISR-DualCell-MFC" } }
+        };
 
         public ConfigurationTable(string text)
         {
@@ -41,7 +58,7 @@
         }
 
         /// <summary>
-        /// Argument order matters because both switches key on fromConfigFile. ("SPfcPneumatic",
+        /// Argument order matters because the table is keyed on fromConfigFile. ("SPfcPneumatic",
         /// "SPfcVarmeca") is equal but the reverse is not, and "SPfcPneumatic" also accepts
         /// "ICPMS-MISR-DualCell".
         /// </summary>
@@ -51,54 +68,16 @@
             {
                 return true;
             }
-            return AreHeadersEqualForPrePumpConfigFile(fromConfigFile, fromInstrument)
-                        || AreHeadersEqualForPumpConfigFile(fromConfigFile, fromInstrument);
+            return IsAcceptedInstrumentHeader(fromConfigFile, fromInstrument);
         }
 
-        private static bool AreHeadersEqualForPrePumpConfigFile(string fromConfigFile, string fromInstrument)
+        private static bool IsAcceptedInstrumentHeader(string fromConfigFile, string fromInstrument)
         {
-            switch (fromConfigFile)
-            {
-                case "QPfcPneumatic":
-                    return (fromInstrument == "ICPMS-MISR");
-                case "QMfcPneumatic":
-                    return (fromInstrument == "ICPMS-MISR-MFC");
-                case "SPfcPneumatic":
-                case "XPfcPneumatic":
-                case "DPfcPneumatic":
-                    return (fromInstrument == "ICPMS-MISR-DualCell");
-                case "SMfcPneumatic":
-                case "XMfcPneumatic":
-                case "DMfcPneumatic":
-                    return (fromInstrument == "ICPMS-MISR-DualCell-MFC");
-                default:
-                    return false;
-            }
-        }
-
-        private static bool AreHeadersEqualForPumpConfigFile(string fromConfigFile, string fromInstrument)
-        {
-            switch (fromConfigFile)
-            {
-                case "SPfcPneumatic":
-                    return (fromInstrument == "SPfcVarmeca");
-                case "SMfcPneumatic":
-                    return (fromInstrument == "SMfcVarmeca");
-                case "QPfcPneumatic":
-                    return (fromInstrument == "QPfcVarmeca");
-                case "QMfcPneumatic":
-                    return (fromInstrument == "QMfcVarmeca");
-                case "XPfcPneumatic":
-                    return (fromInstrument == "XPfcVarmeca");
-                case "XMfcPneumatic":
-                    return (fromInstrument == "XMfcVarmeca");
-                case "DPfcPneumatic":
-                    return (fromInstrument == "DPfcVarmeca");
-                case "DMfcPneumatic":
-                    return (fromInstrument == "DMfcVarmeca");
-                default:
-                    return false;
-            }
+            // TryGetValue throws on a null key, but a null configuration header is just no match here.
+            string[] acceptedHeaders;
+            return fromConfigFile != null
+                        && AcceptedInstrumentHeaders.TryGetValue(fromConfigFile, out acceptedHeaders)
+                        && Array.IndexOf(acceptedHeaders, fromInstrument) >= 0;
         }
     }
 }
